Removing a decor can pay out its refund twice. When removal is requested a second time before the decor's GameObject has finished being destroyed, the second request is treated as a fresh removal. This happens with a quick double tap, or when the controller is reset while a removal is still pending. Each repeat spawns the half-price coins again, adds another smoke puff, removes the save entry again and starts another destroy.

A decor should be refunded and torn down exactly once. Any later request for the same decor should be ignored quietly, and should not be reported as decor that was never registered.

`RemoveDecorAccesser` decides whether a decor may be removed by checking `decorInScene.Contains(decor)`. If the check passes, it refunds `decor.decorData.price / 2` as coins when the decor was placed by the player outside edit mode. It then spawns the smoke particle, drops the save entry, calls `CleanUpStructure` and starts `RemoveGameObjectRoutine`. The entry leaves `decorInScene` only in `CleanupObjectBeforeDestroy`, which the coroutine probably reaches once the object is about to be destroyed. Between the call and that moment, the decor still counts as live.

That window is the bug. A second call for the same decor during that time passes the `Contains` check again and does all the work a second time. Take a player-placed decor with price 100. Two removal requests in the same frame spawn 50 coins twice, so the player gets the full 100 back. They also create two smoke particles, remove the save entry twice, clean up the structure twice and start two coroutines that destroy the same GameObject. `ResetController` can hit the same window: it walks `decorInScene` backwards and calls `RemoveDecorAccesser` on every entry, so a decor already being removed is refunded again.

The direct cause is that "still listed" is used to mean "not yet removed". I want the decor to leave `decorInScene` at the moment its removal starts, not when the coroutine finishes. The save entry is already dropped at that point, so the list and the save state then agree. This also matters if the save state is ever rebuilt from the live list. That probably happens, since elsewhere backend objects are built from `Decor` instances. If so, a decor waiting for destruction should not be picked up and saved again.

Taking the decor out of the list alone would turn the second call into the `else` branch. That branch logs a warning that the decor "has not been added to the controller" and "was not initiated correctly", which is false for a decor whose removal has simply begun. So I also keep a small set of decor whose removal is in progress. `RemoveDecorAccesser` checks that set first and returns quietly on a repeat. A decor that was truly never registered still gets the existing warning, with the text unchanged.

I considered a simpler guard: keep the decor in the list and check the set before doing anything. That fixes the double refund but leaves a decor listed after its save entry is gone, so the list stays wrong during the wait. I also considered marking the `Decor` component itself. That belongs to a class outside this controller, and the controller is the one that owns the bookkeeping.

`CleanupObjectBeforeDestroy` keeps its `decorInScene.Remove(decor)`. A decor destroyed by some other path still has to leave the list there, and for decor removed through `RemoveDecorAccesser` the call simply finds nothing. It also removes the decor from the pending set, so the set does not hold on to destroyed objects.

One edge case remains. If the coroutine never reaches cleanup, for example because the controller is disabled mid-removal, the decor stays in the pending set. It is already out of the list and the save state, so this only blocks a repeat removal, which is what we want. `ResetController` needs no change of its own. Its backwards loop now really does see entries leave the list during the call, and its comment already allows for that. A decor that was pending when the reset starts is no longer listed, so it is skipped.

Under the new lines, the price-100 example spawns 50 coins once. The second call returns before touching coins, particles, save state or coroutines. A test should pin this down: call `RemoveDecorAccesser` twice on the same placed decor and expect one refund, one `RemoveObjectFromSaveState` and no warning. A second test should start a removal, call `ResetController`, and check that the pending decor is not refunded again. A third should pass an unregistered decor and check that the original warning is still logged.

@@ -19,6 +19,9 @@
 	
 	// PROTECTED VARIABLES
 	protected List<Decor> _decorInScene = new List<Decor>();
+	// Decor whose removal has started: already out of decorInScene and the save state, but its
+	// GameObject is still waiting to be destroyed by the removal coroutine.
+	protected HashSet<Decor> _decorBeingRemoved = new HashSet<Decor>();
 
 	#endregion
 
@@ -179,6 +182,13 @@
 	public void RemoveDecorAccesser(Decor decor)
 	{
 		
+		// A decor whose removal has already started is ignored. Handling it again would refund
+		// its coins, drop its save entry and start its destruction a second time.
+		if (_decorBeingRemoved.Contains(decor))
+		{
+			return;
+		}
+
 		// Decor that was never registered is only logged. It gets no refund, no save removal and
 		// no destruction.
 		if (decorInScene.Count >= 1 && decorInScene.Contains(decor))
@@ -198,7 +208,10 @@
 
 			// Clean up structure
 			decor.CleanUpStructure(); 			// code to take the decor off the map
-			// The entry leaves decorInScene in CleanupObjectBeforeDestroy, not here.
+			// The entry leaves decorInScene now, together with its save entry, so nothing treats
+			// the decor as live while its GameObject waits for the coroutine.
+			decorInScene.Remove(decor);
+			_decorBeingRemoved.Add(decor);
 			StartCoroutine(RemoveGameObjectRoutine(decor.gameObject));
 		}
 		else
@@ -221,7 +234,10 @@
 
 		if(decor != null)
 		{
+			// Decor removed through RemoveDecorAccesser has already left decorInScene; decor
+			// destroyed by any other path leaves it here.
 			decorInScene.Remove(decor);
+			_decorBeingRemoved.Remove(decor);
 		}
 	}
 
